The unanswered-call popup is weak at two things. It shows the time the popup was built, not the time the call started, so a popup raised some time after the call shows the wrong time. It also knows nothing about repeated calls. When the same number rings again without an answer, the popup has no way to take in the new call. It cannot say how many calls came in, or when the first and latest were. A task supplied after the popup is shown is also never announced to the view.

The popup should:
- show the real call start time whenever the caller knows it;
- be able to absorb further missed calls from the same number;
- keep the queueable task current.

Today the constructor sets CallStarted from DateTime.Now formatted as "HH:mm". Its own comment says this is the time the popup was created, not the time the call started. For most calls the two are close, but nothing guarantees it. Suppose a call starts at 14:05, rings out, and the popup is opened at 14:07. The popup shows "14:07", and the user sees a time that matches no real call. The caller is the one who knows when the call started, yet there is no way to pass that moment in.

The second gap is repeated calls. The popup is keyed in practice by its phone number: the dialog service looks through its open popups for a NotifyUnansweredCallPopUpViewModel whose IncomingCallPhoneNumber equals a given phone. That lookup probably exists so that a second unanswered call from the same number does not just stack up as another popup. But once such a popup is found, the view model offers nothing to do with it. Title, CallStarted, ContactName and Task can be overwritten field by field, but nothing counts the calls. The time of the first call is lost as soon as CallStarted is overwritten. Nothing protects an existing queueable task from being wiped by a later call that brings no task.

There is a third, smaller fault that matters for both points. The Task setter derives CanClick but never raises a change for Task itself; the comment says so plainly. Callers do assign vm.Task after constructing the popup: the incoming-call path builds the view model and then sets vm.Task to a new ListTaskViewModel. A view bound to Task would never hear about that. Once the popup can absorb a later call with a new task, this would become a visible bug, so Task must announce itself.

I want the popup to hold the call start as a real DateTime, not only as a display string. I add a CallStartedAt property with a private setter. It stores the moment and, in the same step, writes CallStarted as value.ToString("HH:mm"). CallStarted stays public and settable exactly as before, because callers and bindings may use it. The DateTime is the source the popup itself keeps in step. The constructor gains an optional DateTime? callStarted parameter, placed last after campaign, and uses callStarted ?? DateTime.Now. Placing it last matters. The phone-events path constructs the popup with six positional arguments (service, message, number, contact, task, campaign), and that call must compile unchanged and behave as it does today. With no start time given it still gets DateTime.Now, so for that caller "14:07" stays "14:07". A caller that passes 14:05 now gets "14:05".

For repeated calls I add a public method, RegisterMissedCall. It takes the new message, the contact, optionally a task and campaign, and optionally the new call's start time. It folds the call into the existing popup:
- a non-empty message replaces the Title;
- the count goes up by one;
- the contact name is replaced only when a contact is given;
- the task is replaced only when both task and campaign are given.

That last rule is deliberate. If the first call came with a queueable task and the second came without, the user should still be able to reserve the first task. Dropping it to null would silently switch CanClick off. A later call that brings a task does replace the old one, because the newest context is what should be queued next.

Times need care in the merge. I keep FirstCallStarted as a separate display string, set once in the constructor from CallStarted, and never touch it afterwards. CallStartedAt only moves forward: the new start time is applied only when it is later than the current one. Calls should arrive in order. But if a caller passes a stale start time, the popup should not jump backwards and show the latest time as earlier than it was. An earlier time is still counted as a missed call, though. The count and the displayed times are separate facts.

Alongside the count I expose MissedCallCount, starting at 1 in the constructor, and a read-only HasRepeatedCalls that is true when the count exceeds 1. The MissedCallCount setter raises changes for both names, so a view can show or hide a "called again" indicator without a converter. I use no language strings for this; service.Lang keys are shared resources, and I do not want to invent new ones here. The view can compose its own text from the count.

Building the ListTaskViewModel now happens in two places, the constructor and RegisterMissedCall. The rule is the same in both. Both task and campaign must be present, and hasDialAfter is true when task.DialAfter is not DateTime.MinValue. I move that into a small private static helper that returns null when either argument is missing. The constructor then becomes a single assignment, Task = CreateTaskViewModel(service, task, campaign). Its existing comment stays true: if either is missing, Task is null and CanClick is false. In RegisterMissedCall the helper's null result means "keep the current task" rather than "clear it", which is the asymmetry I described above. The constructor still passes the service parameter it was given, as before; the merge method uses the base's _service, the same field ReserveNext and DialogClosing already use.

One alternative the code itself suggests is to leave the merging to whoever finds the popup, by setting its public properties one by one. I reject that. The count and the first-call time would then live nowhere, and every caller would have to repeat the task-preserving rule. Another is to keep only the formatted string and parse it back when comparing times. I also reject that. "HH:mm" drops the date and the seconds, so two calls in the same minute would be indistinguishable. Calls across midnight would compare the wrong way.

ReserveNext needs no change. It closes the popup and broadcasts this.Task under the same message string as before. After a merge, this.Task is simply whichever task is current. The message text is a protocol with the mediator's listeners, so it must stay character for character. DialogClosing also stays as it is.

Comments need mending where they would become false. The file header says the popup records the time it was built; it will now record the call start, falling back to build time. The header should also mention the merge method, because that is what a caller would look for. The constructor comment about "the time the popup was created, not the time the call started" must be rewritten. The Task setter's comment that no notification is raised for Task is no longer true and must go.

Here are two worked examples with the new lines. A popup constructed for 0401234567 with callStarted 14:05 shows CallStarted "14:05", FirstCallStarted "14:05", MissedCallCount 1 and HasRepeatedCalls false. Then RegisterMissedCall runs with a message, no contact, no task and callStarted 14:12. Title changes, CallStarted becomes "14:12", FirstCallStarted stays "14:05", MissedCallCount is 2 and HasRepeatedCalls is true. Task and CanClick are untouched. If a third registration passes 14:09, the count becomes 3 but CallStarted stays "14:12".

A test should pin down several things:
- the six-argument constructor still yields the current time and a count of 1;
- an explicit start time reaches both CallStarted and FirstCallStarted;
- registering a call without a task keeps an existing Task and CanClick true;
- registering with both task and campaign replaces Task and raises a "Task" change;
- an earlier start time increments the count without moving CallStarted back.

@@ -1,9 +1,11 @@
 /*
- * Backs the popup shown after an unanswered call. It records the time the popup was built, the
- * caller's number and the contact name. When both a task and a campaign are supplied, it wraps
- * them in a ListTaskViewModel. The ReserveUnansweredToNext command closes the popup and broadcasts
- * that task over the mediator so it can be queued as the next call. CanClick follows whether such
- * a task exists.
+ * Backs the popup shown after an unanswered call. It records when the call started (the time the
+ * popup was built when the caller gives no start time), the caller's number and the contact name.
+ * When both a task and a campaign are supplied, it wraps them in a ListTaskViewModel. Further
+ * unanswered calls from the same number can be folded into an open popup with RegisterMissedCall,
+ * which counts them and keeps the first and latest call times. The ReserveUnansweredToNext command
+ * closes the popup and broadcasts the current task over the mediator so it can be queued as the
+ * next call. CanClick follows whether such a task exists.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +18,9 @@
     class NotifyUnansweredCallPopUpViewModel : BasePopUpWindowViewModel
     {
         private string _callStarted;
+        private DateTime _callStartedAt;
+        private string _firstCallStarted;
+        private int _missedCallCount;
         private bool _canClick;
         private string _incomingCallPhoneNumber;
         private string _contactName;
@@ -38,6 +43,63 @@
             }
         }
 
+        /// <summary>
+        /// The moment the latest unanswered call started. Setting it also sets CallStarted, which
+        /// shows the same moment as HH:mm.
+        /// </summary>
+        public DateTime CallStartedAt
+        {
+            get
+            {
+                return _callStartedAt;
+            }
+            private set
+            {
+                _callStartedAt = value;
+                OnPropertyChanged("CallStartedAt");
+                CallStarted = value.ToString("HH:mm");
+            }
+        }
+
+        /// <summary>
+        /// The display time of the first unanswered call in this popup. It differs from
+        /// CallStarted only after later calls from the same number have been registered.
+        /// </summary>
+        public string FirstCallStarted
+        {
+            get
+            {
+                return _firstCallStarted;
+            }
+            private set
+            {
+                _firstCallStarted = value;
+                OnPropertyChanged("FirstCallStarted");
+            }
+        }
+
+        public int MissedCallCount
+        {
+            get
+            {
+                return _missedCallCount;
+            }
+            private set
+            {
+                _missedCallCount = value;
+                OnPropertyChanged("MissedCallCount");
+                OnPropertyChanged("HasRepeatedCalls");
+            }
+        }
+
+        public bool HasRepeatedCalls
+        {
+            get
+            {
+                return _missedCallCount > 1;
+            }
+        }
+
         public bool CanClick
         {
             get
@@ -99,8 +161,9 @@
             set
             {
                 _task = value;
-                // CanClick is derived here: true exactly when a task is present. No change
-                // notification is raised for Task itself.
+                // CanClick is derived here: true exactly when a task is present. Task itself is
+                // announced too, because callers may set or replace it after the popup is shown.
+                OnPropertyChanged("Task");
                 CanClick = _task != null;
             }
         }
@@ -127,16 +190,53 @@
             Mediator.NotifyColleagues<ListTaskViewModel>("Vastaamaton puhelu on asetettu seraavaksi vastaamaton-poopupista", this.Task);
         }
 
+        /// <summary>
+        /// Folds a further unanswered call from the same number into this popup. The count always
+        /// grows; the shown time only moves forward. The title, contact name and task are replaced
+        /// only when the new call brings them, so an existing queueable task is kept.
+        /// </summary>
+        public void RegisterMissedCall(string message, Contact contact, Task task = null, Campaign campaign = null,
+            DateTime? callStarted = null)
+        {
+            if (!string.IsNullOrEmpty(message))
+                Title = message;
+
+            var started = callStarted ?? DateTime.Now;
+            if (started > CallStartedAt)
+                CallStartedAt = started;
+            MissedCallCount = MissedCallCount + 1;
+
+            if (contact != null)
+                ContactName = contact.ToString();
+
+            var newTask = CreateTaskViewModel(_service, task, campaign);
+            if (newTask != null)
+                Task = newTask;
+        }
+
+        private static ListTaskViewModel CreateTaskViewModel(IDialogService service, Task task, Campaign campaign)
+        {
+            if (task == null || campaign == null)
+                return null;
+
+            // A DialAfter equal to DateTime.MinValue means no dial-after time is set.
+            var hasDialAfter = !task.DialAfter.Equals(System.DateTime.MinValue);
+            return new ListTaskViewModel(service, task, campaign, hasDialAfter);
+        }
+
         public NotifyUnansweredCallPopUpViewModel(IDialogService service, string message, string phonenumber, Contact contact,
-            Task task = null, Campaign campaign = null)
+            Task task = null, Campaign campaign = null, DateTime? callStarted = null)
             : base(service)
         {
             QueueButton = service.Lang("lng_addtoqueue");
             // The caller's message text becomes the popup title.
             Title = message;
             _popupType = PopupTypes.UnansweredCall;
-            // The time the popup was created, not the time the call started; for example 14:05.
-            CallStarted = DateTime.Now.ToString("HH:mm");
+            // The moment the call started when the caller knows it, otherwise the time the popup
+            // was created. CallStarted shows it as, for example, 14:05.
+            CallStartedAt = callStarted ?? DateTime.Now;
+            FirstCallStarted = CallStarted;
+            MissedCallCount = 1;
             IncomingCallPhoneNumber = phonenumber;
             // With no contact, ContactName stays null.
             if (contact != null)
@@ -144,14 +244,7 @@
 
             // Both task and campaign are needed to build the task view model; if either is
             // missing, Task is null and CanClick becomes false.
-            if (task != null && campaign != null)
-            {
-                // A DialAfter equal to DateTime.MinValue means no dial-after time is set.
-                var hasDialAfter = !task.DialAfter.Equals(System.DateTime.MinValue);
-                Task = new ListTaskViewModel(service, task, campaign, hasDialAfter);
-            }
-            else
-                Task = null;
+            Task = CreateTaskViewModel(service, task, campaign);
         }
 
         public override void DialogClosing(bool isClosed)
